The shortcuts dialog is created once by the main editor window and shown again each time it is needed. Whatever the user did last time is still there on the next show. If they clicked into the text, that box still has the focus instead of OK, and any text they selected is still highlighted. Space then no longer closes the dialog. The code comments also claim the text box never takes the focus, which is not true for a mouse click. Every time the dialog opens it should start at the top of the list with OK focused.

The form is pure designer setup. `buttonOK` has TabIndex 0 and is both AcceptButton and CancelButton. `textBoxShortcuts` is multiline and read-only with `TabStop = false`. The field comment concludes from that last setting that the box "never takes the focus from OK". That holds only for the keyboard. TabStop keeps the box out of the Tab order, but a read-only TextBox is still selectable, so a mouse click focuses it, places a caret and lets the user drag a selection.

That matters because of how the form is used. The main window creates one `FormShortcuts` in its designer code and keeps it in `m_pFrmShortcuts`. It probably shows that same instance modally each time the help is asked for. Closing through OK, Enter or Escape only hides the form; it does not dispose it. The form's `ActiveControl` and the text box's caret and selection are managed state that survive between shows, and the scrolled view may survive as well. The header comment says the caller "only shows it and disposes it", which does not describe a reused instance.

Here is an example. The user opens the dialog, clicks into the text and drags across the "Backspace            Stop" line, then presses Escape. Under the present lines, the next show still has `textBoxShortcuts` as the active control with that line highlighted. Space does nothing because the box is read-only, and Up/Down move the caret instead of doing nothing. Only Enter and Escape still close the dialog, through the accept and cancel buttons. Under the new lines, the same sequence gives a caret at position 0 with a selection length of 0 and `buttonOK` as the active control. Space then clicks OK and the dialog returns `DialogResult.OK`, as on the very first show.

I override `OnVisibleChanged` and call a small private helper only when `Visible` is true. The helper sets the box's `SelectionStart` and `SelectionLength` to 0, calls `ScrollToCaret` so the first line is in view, and assigns `ActiveControl = buttonOK`. When the handle is already in place, `ScrollToCaret` with the caret at 0 is harmless, so it costs nothing on the first show.

The code suggests other options, and I reject them. `OnLoad` runs only once for a reused form, so it would fix the first show and none of the later ones. `OnActivated` fires each time the user switches back from another application while the dialog is open, so it would throw away a scroll position they are in the middle of reading. Disabling the text box would stop the clicks, but it would also stop scrolling and grey the text. Creating a new form for every show would mean changing the caller, and the field in the main window would still hold the old instance. Only this file needs to change, because the form itself knows what it shows and what should have the focus.

`VisibleChanged` also fires when the dialog is hidden, and possibly while it is being torn down, so the `Visible` check matters. Without it, the reset would run on a form that is going away. The reset also does not depend on how the caller shows the form, so a modeless `Show` would get the same clean start. Nothing in the designer section changes: the layout, the text, the button's DialogResult and the accept and cancel wiring stay as they are. `EventArgs` comes from `System`, which the file already imports.

Four comments become false or incomplete and need mending. The header comment has to say that the caller keeps one instance and that the form resets its view whenever it becomes visible. The class summary gets a sentence saying every show starts at the top with OK focused. The text box comment has to admit that a mouse click still focuses the box, and it should point to the reset. The OK button comment gains a note that the button becomes the active control again on every show.

A test should create the form, show it, and focus the text box with a selection, for example `SelectionStart` 20 and `SelectionLength` 4. It should then hide and show the form again and check that `ActiveControl` is `buttonOK` and that both selection values are 0. A second case should check that hiding alone leaves the state untouched until the next show.

@@ -1,6 +1,7 @@
 /*
- * Shows fixed shortcut text that the user can scroll but not edit. The form has no logic beyond
- * its designer setup; the caller only shows it and disposes it.
+ * Shows fixed shortcut text that the user can scroll but not edit. The caller keeps a single
+ * instance and shows it again each time, so the form puts the text back to its first line and
+ * the focus back on OK whenever it becomes visible; apart from that it has only its designer setup.
  */
 using System;
 using System.Drawing;
@@ -11,18 +12,20 @@
 {
 	/// <summary>
 	/// Modal help dialog listing the keyboard shortcuts of the editor. It only shows text; OK
-	/// closes it through its DialogResult.
+	/// closes it through its DialogResult. Every time it is shown it starts at the top of the
+	/// list with OK focused, however it was left the last time.
 	/// </summary>
 	public class FormShortcuts : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Courier New keeps the space-padded key column aligned with the descriptions, and without
-		/// a tab stop the box never takes the focus from OK.
+		/// Courier New keeps the space-padded key column aligned with the descriptions. Without a
+		/// tab stop the keyboard never moves the focus here, but a mouse click still does, which is
+		/// why the focus and the caret are reset when the dialog is shown again.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBoxShortcuts;
 		/// <summary>
 		/// This button is both AcceptButton and CancelButton, so Enter and Escape each close the
-		/// dialog with OK.
+		/// dialog with OK. It is made the active control again on every show.
 		/// </summary>
 		private System.Windows.Forms.Button buttonOK;
 		/// <summary>
@@ -37,6 +40,32 @@
 			//
 
 			InitializeComponent();
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// The same instance is shown again and again, so whatever the user left behind last time
+		/// (focus in the text box, a selection, a scrolled view) would otherwise still be there on
+		/// the next show. Reset it whenever the form turns visible, but not when it is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				ResetView();
+			}
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the caret of the text box to the first character without a selection, scrolls the
+		/// first line into view and hands the focus back to OK.
+		/// </summary>
+		private void ResetView()
+		{
+			this.textBoxShortcuts.SelectionStart = 0;
+			this.textBoxShortcuts.SelectionLength = 0;
+			this.textBoxShortcuts.ScrollToCaret();
+			this.ActiveControl = this.buttonOK;
 		}
 		//-----------------------------------------------------------------------------
 		/// <summary>
